A login result that cannot be turned into a session record still changes the device. The PlayFab id is remembered as the last logged-in one, and the id-changed signal goes out, before the rest of the payload has been read. Code that asks for the last id then gets an account whose login failed. The error itself is only an exception dump.

A login result with required parts missing should leave the remembered id alone and raise no signal. Its error should keep the current error code and say in plain words every part that is missing. Logins that succeed today must keep working.

InitFrom does two jobs at once: it reads a LoginResult into a record, and it updates what the device remembers. The trouble is the order. UpdateLastLoggedInId runs right after the anonymous check and before the PlayfabAuthData initializer, and the comment above the call says outright that the id is saved and the signal fires even if a later field read throws. So a call that ends in an error can already have moved the remembered id and told listeners about it.

That matters because the remembered id has readers outside this class. The help desk views and the flash card sync service call GetLastLoggedInId to decide whose data they are dealing with. If a login fails halfway, they get the id of an account for which no record exists. I infer that they expect an id from a completed login, since the name says as much, but how each of them reacts still has to be checked on their side.

Take a concrete case. The saved id is "AAA111", and a result arrives with PlayFabId "BBB222", username "maria" and an AccountInfo whose PrivateInfo is null. Under the present lines the comparison gives false, "BBB222" is written, the signal is dispatched with it, and only then does reading PrivateInfo throw. The caller receives InvalidInputFields with the text of a null reference exception, while the device now claims "BBB222" logged in last.

The follow-up is awkward too. The id is stored and the signal raised only when it differs from the saved one. If the same user tries again and this time the payload is whole, "BBB222" equals the saved value and no signal is raised. Listeners heard about the change on the failed attempt and hear nothing on the good one, which is the wrong way round for anything that wants to act on a real change of account.

With the new lines, the same first result is stopped by FindMissingParts before anything is touched. The saved id stays "AAA111", nothing is dispatched, and the error message reads "Login result is missing: InfoResultPayload.AccountInfo.PrivateInfo". When the retry succeeds, the record is built, "BBB222" differs from "AAA111", the id is written and the signal goes out once, together with the login it belongs to.

The smallest cure would be to move the UpdateLastLoggedInId call below the initializer and stop there. I do make that move, and it is what protects the saved id even from an unexpected exception while the record is being filled. On its own, though, it leaves the error as a stack trace. The summary already admits that a missing section is an expected case, so I prefer to describe it directly instead of letting a null reference speak for it.

Another option is to remember the old id and restore it in the catch. I reject that because the dispatch cannot be taken back: listeners would have acted on an id that is then withdrawn. Reading everything first and committing last needs no undo step, and it makes the order in the method match what the header comment promises.

The check must not become stricter than the reading it precedes. It therefore looks only for null, and only at the result itself, the PlayFab id, the payload, the account info with its username and private info, and the entity token with its entity. An empty id or username is not null, ToLower accepts it, and it gets past the check. A missing session ticket or email value is not reported either. I do not want a login that succeeds now to start failing because I tightened a rule along the way.

A null username deserves a thought. It could be argued that an account without one should count as anonymous, but today ToLower on it throws and the result is an error. Changing that would alter who is treated as anonymous, which is a separate decision. I keep it a failure and simply name InfoResultPayload.AccountInfo.Username in the message. The comparison for anonymous accounts stays as it is.

When a parent is absent I report only the parent. With InfoResultPayload null, listing AccountInfo and everything below it would be noise. Independent gaps are collected together, though: a null PrivateInfo and a null EntityToken produce one message with both, separated by a comma. That is more useful than the first failure alone, because someone adjusting the request parameters can probably fix everything in one go.

I keep the try and the catch. They still cover anything I have not foreseen, with the same InvalidInputFields code and the exception text. The save and the dispatch remain inside the try, so an exception that escapes the dispatch still comes back as an error result and does not start propagating to callers. In that one case the id has already been stored, and the summary mentions it as an ordinary exception. Both error paths now build their PlayFabError through one small helper, so the code cannot drift apart. The signature and return type do not change, and the save still happens before InitFrom returns, so the service code that matches on the result needs no adjustment. The one visible timing difference is that the signal now follows the building of the record.

A test should start with "AAA111" saved, pass a result for "BBB222" without PrivateInfo, and assert the error code, the named part, an unchanged GetLastLoggedInId and no signal. Passing the complete result next should store "BBB222" and raise exactly one signal, and repeating it should raise none. I would add a case with two independent gaps to pin the combined message, a null result expecting "LoginResult" in the text, and an id "ABC123" with username "abc123" to confirm that anonymous detection is untouched.

@@ -1,10 +1,12 @@
 /*
  * Turns a PlayFab login result into a session record and remembers the most recent PlayFab id in
  * PlayerPrefs. InitFrom reads the login payload and treats the account as anonymous when its
- * username equals its PlayFab id, ignoring case. It stores the id and raises a signal when the id
- * differs from the saved one. Any failure while reading the payload is returned as an error
- * result. Display name and email can be changed on the instance afterwards.
+ * username equals its PlayFab id, ignoring case. Once the whole payload has been read, it stores
+ * the id and raises a signal when the id differs from the saved one. A payload that cannot be read
+ * is returned as an error result that names the missing parts, and the saved id is left alone.
+ * Display name and email can be changed on the instance afterwards.
  */
+using System.Collections.Generic;
 using Core.Common;
 using Core.Signals;
 using PlayFab;
@@ -39,23 +41,27 @@
         private PlayfabAuthData() { }
 
         /// <summary>
-        /// A missing payload section throws, for example a null AccountInfo or PrivateInfo, and the
-        /// catch turns it into an InvalidInputFields error carrying the exception text.
+        /// A login result that lacks a required part, for example AccountInfo or PrivateInfo, gives
+        /// an InvalidInputFields error whose message lists every missing part, and changes nothing
+        /// on the device. Any other exception, including one that escapes the signal dispatch,
+        /// comes back with the same error code and the exception text.
         /// </summary>
         public static Res<PlayfabAuthData, PlayFabError> InitFrom(LoginResult inResult)
         {
             try
             {
+                var missingParts = FindMissingParts(inResult);
+                if (missingParts.Count > 0)
+                {
+                    return UnreadableLogin("Login result is missing: " + string.Join(", ", missingParts));
+                }
+
                 // For example, id "ABC123" and username "abc123" count as anonymous, so UserName
                 // stays null.
                 var isLoggedInAnon = string.Equals(
                     inResult.PlayFabId.ToLower(), 
                     inResult.InfoResultPayload.AccountInfo.Username.ToLower());
                 
-                // This runs before the record is built, so the id is saved and the signal fires
-                // even if a later field read throws.
-                UpdateLastLoggedInId(inResult.PlayFabId);
-
                 var data = new PlayfabAuthData
                 {
                     IsAnonymous = isLoggedInAnon,
@@ -68,18 +74,61 @@
                     PlayFabId = inResult.PlayFabId,
                 };
 
+                // This runs only once the record is complete, so a result that cannot be read
+                // neither replaces the saved id nor fires the signal.
+                UpdateLastLoggedInId(data.PlayFabId);
+
                 return data;
             }
             catch (System.Exception ex)
             {
-                return new PlayFabError
-                {
-                    Error = PlayFabErrorCode.InvalidInputFields,
-                    ErrorMessage = ex.ToString()
-                };
+                return UnreadableLogin(ex.ToString());
             }
         }
         
+        /// <summary>
+        /// Lists the parts the record cannot be built without. When a parent is missing, only the
+        /// parent is listed. Empty strings count as present.
+        /// </summary>
+        private static List<string> FindMissingParts(LoginResult inResult)
+        {
+            var missing = new List<string>();
+            if (inResult == null)
+            {
+                missing.Add("LoginResult");
+                return missing;
+            }
+
+            if (inResult.PlayFabId == null) missing.Add("PlayFabId");
+
+            var payload = inResult.InfoResultPayload;
+            if (payload == null)
+            {
+                missing.Add("InfoResultPayload");
+            }
+            else if (payload.AccountInfo == null)
+            {
+                missing.Add("InfoResultPayload.AccountInfo");
+            }
+            else
+            {
+                if (payload.AccountInfo.Username == null) missing.Add("InfoResultPayload.AccountInfo.Username");
+                if (payload.AccountInfo.PrivateInfo == null) missing.Add("InfoResultPayload.AccountInfo.PrivateInfo");
+            }
+
+            if (inResult.EntityToken == null) missing.Add("EntityToken");
+            else if (inResult.EntityToken.Entity == null) missing.Add("EntityToken.Entity");
+
+            return missing;
+        }
+
+        private static PlayFabError UnreadableLogin(string message)
+            => new PlayFabError
+            {
+                Error = PlayFabErrorCode.InvalidInputFields,
+                ErrorMessage = message
+            };
+
         private static void UpdateLastLoggedInId(string playfabId)
         {
             var hadPreviousLoggedId = PlayerPrefs.HasKey(LastLoggedInPlayfabIdPpKey);
